The device info panel has no way to go back to an empty state. Each field changes only when a caller assigns it, so whatever one device left behind stays on screen until something overwrites it. That includes the runtime, the type-driven row visibility and any field the next device does not set. A freshly created panel is also not in a defined state: the runtime reads as a bare space plus the translated unit, and the other getters depend on the markup having content. I want a public reset that fills both layouts with "N/A" and clears the type. The panel should also start in that state.

Every text property on this control except DeviceRuntime writes the same value into a Big_ and a Small_ control, and its getter reads the Big_ one back. Nothing ever writes those controls except the individual setters. So the panel holds whatever was last assigned to each field. Nothing guarantees that a field belongs to the device currently being shown.

Callers set most fields with a fallback, for example `node.blank == "" ? "N/A" : node.blank` or `String.IsNullOrEmpty(node.dfsMode) ? "N/A" : node.dfsMode`. That covers fields a caller remembers to assign. It does not help when no device should be shown at all, or when a field is not assigned for a particular device. There is no single call that puts the panel back into a known empty state, so every caller would have to repeat the full list of roughly forty properties to get one.

The freshly constructed state is also uneven. `_deviceRuntime` starts as an empty string, and the DeviceRuntime getter only special-cases "N/A". A new panel therefore shows a single space followed by `CultureHelper.Translate("Hours")`, which is a unit with no number. The DeviceName doc comment says a null Content throws rather than returning null. So reading any Content-based property before it has been assigned probably throws, unless the markup happens to give that label initial content.

The Type property is the one exception. Its getter returns null when `Big_Type` or its Content is null. Its comment explains why: the visibility properties run through bindings before any type has been assigned. The summary comment for OnlyNotShowProjector also talks about a null Type reaching the Util checks. So null is already a state these properties go through, which makes it the natural value for "no device".

My plan is a public `ClearInfo` method that assigns "N/A" to every text property and sets Type to null. The constructor calls it right after `InitializeComponent`. It goes through the existing setters rather than writing to the controls directly. That way the Big_/Small_ pairing stays in one place per property. DeviceRuntime goes through its own setter, which stores the field and raises PropertyChanged, and that is how the bound runtime label gets refreshed. Assigning the field directly would leave the display stale.

For the same reason Type is set through its setter. That setter raises the nine visibility notifications, so the rows collapse or reappear for the "no type" case. I set Type last so those notifications fire after every text field has been filled.

I also add a private constant for the "N/A" text, because the reset and the DeviceRuntime getter must agree on it exactly. If the reset wrote one spelling and the getter compared against another, a cleared panel would show "N/A Hours". I point the getter's comparison and its return at the same constant. For any input its behaviour stays the same: "N/A" still passes through unchanged, and anything else still gets a space and the translated unit.

I considered only resetting `_deviceRuntime`'s initializer to "N/A" and leaving the rest alone. That fixes the bare unit but not the stale-field problem. It also still leaves no way for the main window to blank the panel when the selection drops to zero or to several devices.

I also considered making every getter tolerate null content the way Type does. That would hide the symptom of reading unassigned labels, but it would still show stale values, which is the real gap. Filling the controls with a defined placeholder solves both. The getters can stay as they are.

Calling the reset from the constructor is a visible change, and I am making it on purpose. Right after construction, DeviceRuntime reads "N/A" instead of " " plus the translated unit. Every Content-based getter returns "N/A" instead of throwing or returning whatever the markup held. DeviceID and SSID, which are Text-based, also return "N/A". Type reads null, as it probably already did, since its getter guards for exactly that case.

The button handlers read from `Util.MainWindow.SelectedDevice` and never from the labels, so a cleared panel cannot feed "N/A" into a rename or a description edit. The main window creates the control with `new ActionBarInfo` and then assigns fields. Those assignments still overwrite the placeholders exactly as before, so existing callers get the same values they get today. `DeviceVersion = "N/A"` simply matches the reset value.

Setting Type to null writes null into `Big_Type` and `Small_Type`. This is safe for the getter, which already checks for null content. Whether every Util check copes with null is something I expect is already true, because the existing comments describe bindings evaluating the visibility properties before a type exists. Still, I will confirm it once against Util. The CultureHelper subscription in the constructor re-raises only DeviceRuntime. With "N/A" stored it keeps returning "N/A" in every culture, which is what a placeholder should do.

Several comments become false and need mending. The `_deviceRuntime` comment says that until a value is set the getter yields a space and the unit. After the change that only happens if a caller later assigns an empty string. The DeviceName comment assumes a value may not have been assigned, but now one always has, so the getter can only throw if a caller assigns null. The Type comment should mention that the reset deliberately sets the type to null. The header comment should mention the reset, because it changes what the class promises about stale data.

For tests, I want to pin down several things. A new control should report "N/A" for DeviceRuntime and for a Content-based and a Text-based property, for example Model and SSID, and Type should be null. After setting DeviceRuntime to "120" and Type to a projector type and then calling `ClearInfo`, DeviceRuntime should be back to "N/A" and Type null. OnlyShowProjector should equal what it gives for a null type. A PropertyChanged listener should see DeviceRuntime and all nine visibility names raised during the reset. Finally, assigning "120" after a reset should still give "120", a space and the translated "Hours".

@@ -2,7 +2,9 @@
  * A WPF user control that shows one device's details in two parallel layouts, a big grid and a
  * small grid, and lets the user rename the device or edit its description. Each text property
  * writes its value into both the Big_ and Small_ control and reads it back from the Big_ one, so
- * both layouts always show the same data. The control is its own data context, and the visibility
+ * both layouts always show the same data. A reset fills every field in both layouts with a shared
+ * "N/A" placeholder and clears the type, so the panel never has to keep values left behind by a
+ * previously shown device. The control is its own data context, and the visibility
  * properties are derived from Type and re-announced through PropertyChanged whenever Type is set.
  * This lets bindings show or hide rows for each kind of device. The button handlers act only when
  * exactly one device is selected in the main window, open modal dialogs, and treat the string
@@ -40,6 +42,9 @@
             // markup loads already resolves against this control's own properties.
             this.DataContext = this;
             InitializeComponent();
+            // Start from the same placeholder state a reset gives, so no getter reads an unassigned
+            // control and DeviceRuntime does not show a bare unit before the first device arrives.
+            ClearInfo();
             // The lambda re-raises only DeviceRuntime, the one property whose displayed text is
             // built from a translation inside a getter. The other labels hold plain strings and
             // are not refreshed here.
@@ -50,8 +55,14 @@
         }
 
         /// <summary>
-        /// Starts as an empty string rather than null. Until a value is set, DeviceRuntime
-        /// therefore yields a space followed by the translated unit.
+        /// The text shown for any field that has no value. Callers already pass the same text for
+        /// missing data, and DeviceRuntime shows it without appending a unit.
+        /// </summary>
+        private const string NotAvailableText = "N/A";
+        /// <summary>
+        /// Starts as an empty string rather than null. The constructor's reset replaces it with
+        /// NotAvailableText straight away; only an empty value assigned later makes DeviceRuntime
+        /// yield a space followed by the translated unit.
         /// </summary>
         private string _deviceRuntime = "";
         /// <summary>
@@ -155,9 +166,74 @@
         }
 
         /// <summary>
+        /// Puts the panel back into its empty state: every text field in both layouts shows
+        /// NotAvailableText and the type is cleared, so the visibility properties fall back to what
+        /// they give for no type. Use it when no single device is selected, or before filling the
+        /// panel for another device, so fields the next device does not set cannot keep the
+        /// previous device's values. Everything goes through the normal setters, so both grids and
+        /// the bound runtime label are updated together.
+        /// </summary>
+        public void ClearInfo()
+        {
+            // Identity and address details
+            DeviceName = NotAvailableText;
+            Description = NotAvailableText;
+            Group = NotAvailableText;
+            Model = NotAvailableText;
+            Brand = NotAvailableText;
+            MACAddress = NotAvailableText;
+            IPAddress = NotAvailableText;
+            DeviceVersion = NotAvailableText;
+            DeviceID = NotAvailableText;
+            PDP_SN = NotAvailableText;
+
+            // Status and picture settings
+            Error = NotAvailableText;
+            Power = NotAvailableText;
+            Source = NotAvailableText;
+            Blank = NotAvailableText;
+            Volume = NotAvailableText;
+            PictureMode = NotAvailableText;
+            LampMode = NotAvailableText;
+            AspectRatio = NotAvailableText;
+            Mute = NotAvailableText;
+            // Goes through the setter so the bound label is notified; the getter passes the
+            // placeholder through without a unit.
+            DeviceRuntime = NotAvailableText;
+            KeyLock = NotAvailableText;
+            RemoteLock = NotAvailableText;
+            LightUsage = NotAvailableText;
+            Light2Usage = NotAvailableText;
+            HighAltitude = NotAvailableText;
+            FilterUsage = NotAvailableText;
+            Presenting = NotAvailableText;
+
+            // Network and wireless details
+            SSID = NotAvailableText;
+            WANConnectionStatus = NotAvailableText;
+            WANConnectionType = NotAvailableText;
+            twodot4GChannel = NotAvailableText;
+            fiveGChannel = NotAvailableText;
+            DFSMode = NotAvailableText;
+            MobileProjection = NotAvailableText;
+            AppConnection = NotAvailableText;
+            UsageTime = NotAvailableText;
+
+            // Monitor details
+            RGBRange = NotAvailableText;
+            ChromaSubsampling = NotAvailableText;
+            LastCalibrt = NotAvailableText;
+            ColorMode = NotAvailableText;
+            OSDLock = NotAvailableText;
+
+            // Setting Type last raises the visibility changes once every text field is settled.
+            Type = null;
+        }
+
+        /// <summary>
         /// Like most getters below, this reads only the Big_ control and calls ToString on its
-        /// Content. It assumes a value has been assigned; a null Content throws instead of
-        /// returning null.
+        /// Content. The constructor's reset assigns every control, so this only throws if a caller
+        /// later assigns null, since a null Content throws instead of returning null.
         /// </summary>
         public string DeviceName
         {
@@ -198,8 +274,8 @@
 
         /// <summary>
         /// The only getter that guards against a missing control or null content. The visibility
-        /// properties call it and may be evaluated by bindings before a type has been assigned, so
-        /// it returns null instead of throwing.
+        /// properties call it and may be evaluated by bindings before a type has been assigned, and
+        /// ClearInfo deliberately sets the type back to null, so it returns null instead of throwing.
         /// </summary>
         public string Type
         {
@@ -439,9 +515,9 @@
                 // "N/A" is passed through unchanged so no unit is appended. For example, "120"
                 // would be shown as "120" followed by a space and the translated "Hours" text,
                 // while "N/A" stays "N/A".
-                if (_deviceRuntime == "N/A")
+                if (_deviceRuntime == NotAvailableText)
                 {
-                    return "N/A";
+                    return NotAvailableText;
                 }
                 return _deviceRuntime + " " + CultureHelper.Translate("Hours");
             }
